Font settings read from a drawing's font table entry cannot be reached from any other class, so text cannot be drawn with them. Let the rest of the program read the entry's name, both font names, fixed height, width factor, oblique angle, and vertical and shape-file flags, without being able to change them.

The class takes in a full set of font settings, from the entry name through the width factor to the two font names, and then keeps all of it to itself. Every field is private, and the header says that only ReadObject assigns them. That protects the values, but no other class can read them either. Code that wants to lay out text with the right font has no way to ask a loaded entry for fontName or bigFontName.

I want to open reading without opening writing. Making the fields internal would be shorter, but any class in the assembly could then overwrite them, and the header's promise about ReadObject would no longer hold. Properties with only a getter keep that promise and leave the reading order alone. I expose the eight values that describe how text looks. The generation, last height, raw flags and handles stay private: they are probably bookkeeping for the drawing format, and publishing them would fix an interface nobody has a clear use for yet.

The two flags deserve a friendlier type. The header calls vertical and isShapeFile bytes, so I return a bool that is true for any nonzero value, and callers need not compare numbers themselves. Take an entry with widthFactor 0.8, vertical 1 and isShapeFile 0. Today another class that mentions entry.widthFactor does not compile, because the field is private. Afterwards WidthFactor gives 0.8, IsVertical gives true and IsShapeFile gives false. The numbers and strings come back exactly as stored: a fixedHeight of 0 is returned as 0, with no substituted default, since choosing one belongs to whoever draws the text.

An instance that has not been read yet returns null for the three strings, 0 for the numbers and false for both flags, so callers should ask only after ReadObject has run. It still has to be checked that TDWG_Object has no member with one of these names, as that would give a hiding warning. I also extend the header, so that its remark about private fields does not suggest the settings are unreachable. A test should load an entry with distinct values in every setting, to catch two getters being swapped, FontName and BigFontName above all, and should cover both flags at 0 and at 1.

@@ -1,8 +1,9 @@
 /*
  * Reads a table entry that holds font settings: a name, flags, vertical and isShapeFile bytes,
  * fixed height, width factor, oblique angle, generation, last height and two font names, then its
- * handles. The fields are private, so only this class's ReadObject assigns them. The nested
- * MetaClass gives the shared descriptor and builds instances.
+ * handles. The fields are private, so only this class's ReadObject assigns them; other classes
+ * read the font settings through get-only properties. The nested MetaClass gives the shared
+ * descriptor and builds instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,18 @@
         private             string          bigFontName;
         private             TDWG_ObjectRef    controlHandle;
         private             TDWG_ObjectRef    nullHandle;
+
+        // Font settings for code that draws text. Values are returned as stored; until ReadObject
+        // has run they are null, 0 or false.
+        public              string          StyleName    { get { return name ; } }
+        public              string          FontName     { get { return fontName ; } }
+        public              string          BigFontName  { get { return bigFontName ; } }
+        public              double          FixedHeight  { get { return fixedHeight ; } }
+        public              double          WidthFactor  { get { return widthFactor ; } }
+        public              double          ObliqueAngle { get { return obliqueAngle ; } }
+        // The two flags are stored as bytes; any nonzero value counts as set.
+        public              bool            IsVertical   { get { return vertical != 0 ; } }
+        public              bool            IsShapeFile  { get { return isShapeFile != 0 ; } }
 
     public override void ReadObject()
     {
